The variable table keeps its row selection in step with the array viewer, but it never says how many variables are selected. With a long list most selected rows are scrolled out of sight, so the user cannot check the size of a selection before working with it.

Please add an option on the control, off by default, that shows the number of selected variables in the table's caption. The number has to stay right whether the selection is made in the table or comes from the viewer. When the viewer has no listed data, the caption should carry no number.

Selection moves through this control in two directions. RefreshSelection asks the viewer for its selected indices and passes them to the table with SelectRows, and the table's selection handler passes e.SelectedRows back through SelectMultiple. In both cases the indices go straight from one side to the other and nothing is said about how many there are. The only feedback is the highlighting of the rows, and that helps only for the rows that are on screen.

The table already has a caption, so that is the natural home for the number. A separate label or status strip would need layout work for one short text. I keep whatever caption text the table has once InitializeComponent has run and append the count to it, instead of repeating the wording in a second literal. If the designer text is changed later, the count follows it without further work. This needs the constructor to have a body, since the text can only be read after the table exists.

The option is a boolean property, ShowSelectionCount, which starts as false. Setting it switches CaptionVisible to the same value and refreshes the text. A form that never touches the property never reaches either assignment, because the caption routine returns at once while the option is off. That also means no additional GetSelectedIndices call for existing users. Showing the count unconditionally would be shorter, but it would take vertical space from every place that hosts this control, and nobody there has asked for that. The Category, Description and DefaultValue attributes let the property be set in the designer like any other appearance setting.

Both directions have to refresh the caption. It is tempting to rely on the table's selection event alone, but SelectRows is called with false as its first argument, which probably suppresses that event, so a selection arriving from the viewer could leave an old number behind. I therefore update right after SelectRows as well as right after SelectMultiple. If the viewer answers SelectMultiple by refreshing this control, the text is simply written twice with the same value.

In the handler I count what the viewer reports after SelectMultiple, not the rows in the event arguments. The viewer is the side whose selection the rest of the program probably works with, and it may adjust what it is given. Reading it back also gives one source for the number in every path. I treat a null index array as zero, because the count should not be the thing that fails there.

The case without data needs its own state. GetListedData can return null, and ShowData then clears the table. A count next to an empty table would be misleading, so ShowData records whether data arrived, and the caption falls back to its plain text when none did. The same flag covers the property being set before anything has been shown: it is still false then, so the stored viewer is not read and a form can set the option during its own construction.

Take a viewer whose selected indices are 2, 5 and 9. Today RefreshSelection marks those three rows, scrolls to the highlighted row if its index is above zero, and shows no count. With the option on and data listed, the caption becomes its usual text followed by ": 3 selected". If the user then picks a single row in the table and the viewer accepts it, the handler changes that to ": 1 selected". An empty index array gives ": 0 selected", which I prefer to dropping the suffix, since zero is a real answer when rows are listed. With the option off, the same inputs leave the caption untouched.

A test should pin down the count after a viewer-driven refresh and after a table-driven change, because each could break without the other. It should also cover the plain caption when the listed data is null, setting the option before a viewer is assigned, and switching the option on while rows are already selected, where the right number must appear immediately. Finally, it should check that a control left at the default keeps its caption text and visibility.

@@ -21,7 +21,31 @@
         private ZALTERO.Projects.Project project;
         private ArrayVariableControl viewer;
         private JTableView dataViewer;
-        public ArrayVariableMatrixControl() => InitializeComponent();
+        private string caption;
+        private bool hasData = false;
+        private bool showSelectionCount = false;
+        public ArrayVariableMatrixControl()
+        {
+            InitializeComponent();
+            // The selection count is appended to the caption text set by the designer code.
+            caption = dataViewer.CaptionText;
+        }
+
+        /// <summary>
+        /// Shows the table caption with the number of selected variables; off by default.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        [Description("Shows the number of selected variables in the table caption.")]
+        public bool ShowSelectionCount
+        {
+            get { return showSelectionCount; }
+            set
+            {
+                showSelectionCount = value;
+                dataViewer.CaptionVisible = value;
+                UpdateCaption();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -89,6 +113,7 @@
             //
             int[] index = viewer.GetSelectedIndices();
             dataViewer.SelectRows(false, index);
+            UpdateCaption();
 
             // Highlight a specific data row
             //
@@ -105,6 +130,8 @@
             // Retrieve the listed data from the viewer control
             //
             MatrixData mdata = viewer.GetListedData(false, false, -1);
+            // Without listed data the caption carries no selection count.
+            hasData = mdata != null;
             // A null result empties the table, and the selection is still reapplied afterwards in
             // either case.
             if (mdata == null) dataViewer.ClearData();
@@ -130,6 +157,22 @@
         {
             // Synchronize the viewer controls...
             viewer.SelectMultiple(false, e.SelectedRows);
+            UpdateCaption();
+        }
+        /// <summary>
+        /// Writes the viewer's current selection count into the caption while the option is on.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (!showSelectionCount) return;
+
+            string text = caption;
+            if (hasData)
+            {
+                int[] index = viewer.GetSelectedIndices();
+                text += ": " + (index == null ? 0 : index.Length) + " selected";
+            }
+            dataViewer.CaptionText = text;
         }
     }
 }
